An MQTT acknowledge payload that carries only a transition such as TO_FAULT, with no state field, has that transition ignored, so the wrong state may be acknowledged. Both JSON acknowledge forms should honour the transition when every state field is blank; payloads naming a state must behave as before.

Both JSON paths work out the state to acknowledge from named state fields, and fall back to to_state when those are blank. Neither looks at transition, although that field names the target of the change. With {"address":"AI:3","transition":"TO_FAULT"}, the alarm-shaped path hands null to NormalizeEventStateShort, and the to_state condition then fails, so the transition has no influence. I expect that method turns missing text into NORMAL, which would make this payload acknowledge NORMAL instead of FAULT; that is worth confirming, but the transition is lost either way.

I want one small private lookup that returns the to_state text when there is any, and otherwise the state a recognised transition stands for. Both paths already guard their fallback with the same blank checks, so using the lookup there keeps every direct field ahead of to_state, and to_state ahead of the transition. Adding the transition to the end of the ?? chain would be shorter, but an empty string in an earlier field stops that chain, whereas the existing guards treat empty as absent.

With the lookup, the example above gives FAULT. A payload with to_state HIGH_LIMIT and transition TO_OFFNORMAL still gives HIGH_LIMIT, because the more specific text wins. A transition outside the three known names yields null, so the fallback is skipped and the result is what it is today. Running the transition through NormalizeEventStateShort should also let to-fault match, since it probably unifies case and hyphens.

TO_OFFNORMAL can only become OFFNORMAL; the exact limit state is not recoverable from it. I still have to check that BACnetAdapter.ParseEventState accepts that name. The alarm registry normalizes the request's EventStateName, so it will see the derived state for these payloads. Tests should pin each transition in both JSON forms, an empty state field beside a transition, to_state winning over a transition, and an unknown transition leaving the result alone.

@@ -319,9 +319,9 @@
         if (string.IsNullOrEmpty(json["event_state"]?.ToString())
             && string.IsNullOrEmpty(json["event_state_to_ack"]?.ToString())
             && string.IsNullOrEmpty(json["to_state_short"]?.ToString())
-            && !string.IsNullOrEmpty(json["to_state"]?.ToString()))
-        {
-            stateName = DeriveEventStateToAck(json["to_state"]?.ToString());
+            && ResolveTargetState(json) is { } targetState)
+        {
+            stateName = DeriveEventStateToAck(targetState);
         }
 
         if (string.IsNullOrEmpty(stateName))
@@ -353,14 +353,14 @@
             return false;
 
         // Alarm-shaped JSON ignores event_state and takes event_state_to_ack, then to_state_short,
-        // then to_state.
+        // then to_state, then transition.
         var stateName = NormalizeEventStateShort(
             json["event_state_to_ack"]?.ToString()
             ?? json["to_state_short"]?.ToString());
         if (string.IsNullOrEmpty(json["event_state_to_ack"]?.ToString())
             && string.IsNullOrEmpty(json["to_state_short"]?.ToString())
-            && !string.IsNullOrEmpty(json["to_state"]?.ToString()))
-            stateName = DeriveEventStateToAck(json["to_state"]?.ToString());
+            && ResolveTargetState(json) is { } targetState)
+            stateName = DeriveEventStateToAck(targetState);
 
         if (string.IsNullOrEmpty(stateName))
         {
@@ -382,6 +382,22 @@
         return true;
     }
 
+    /// <summary>Text of to_state or, when that is empty, the state a known transition leads to.</summary>
+    private static string? ResolveTargetState(JObject json)
+    {
+        var toState = json["to_state"]?.ToString();
+        if (!string.IsNullOrEmpty(toState))
+            return toState;
+        // An absent or unknown transition gives null, so the caller keeps the state it has.
+        return NormalizeEventStateShort(json["transition"]?.ToString()) switch
+        {
+            "TO_NORMAL" => "NORMAL",
+            "TO_FAULT" => "FAULT",
+            "TO_OFFNORMAL" => "OFFNORMAL",
+            _ => null
+        };
+    }
+
     private static bool TryResolveAddress(JObject json, out string address, out string? error)
     {
         error = null;
